Once someone edits the controller-side IP API settings, there is no direct way to abandon those edits. The caller has to feed the stored logic object through a fresh load, which replaces that object. We want an operation that puts the settings back to the last loaded or written-back state and keeps the stored object. If nothing is stored yet, it should quietly leave the values alone.

From clones the incoming logic object into SourceIpAPIConfig and then copies WorkstationDescription, WorkGroup, Version and the remaining settings out of that clone. The clone is therefore already a record of the last agreed state, and the summary on SourceIpAPIConfig says that To targets the same object. What is missing is a way to copy from it again without loading. The copying sits inside From, directly after the Clone call, so it cannot run without replacing the clone first.

A caller could pass SourceIpAPIConfig back into From, since the getter is public, but that has two drawbacks. It stores a second clone, so an object that To returned earlier is no longer the one held here. That matters because RemoteClient assigns the result of To to SourceRemoteClient.IpAPIConfig, and the two would stay separate until To is called again. Also, when nothing is stored, From calls Clone on null and logs an exception for what is really a harmless request. I prefer to give the copying its own public method, RevertToSource, and let From call it right after cloning. Loading and reverting then share one list of assignments, and a setting added later cannot be restored by one and forgotten by the other.

Take a clone with WorkGroup "LAB" and Version "2.1", after which WorkGroup is set to "STUDIO". Today the only route back through this class is another From, which yields "LAB" but swaps the stored object. With RevertToSource, WorkGroup becomes "LAB" again, Version stays "2.1", and SourceIpAPIConfig is the same reference as before. On an instance with no stored object and WorkGroup "STUDIO", From(null) logs an exception and leaves "STUDIO", whereas RevertToSource returns without logging and also leaves "STUDIO".

Some consequences deserve a place in the method's summary. After To has run, the written-back values are the baseline, so a revert does not reach behind them. Values that came in through SetInternal are discarded as well, because it does not update the clone. To does not write IsInstalled, so that property goes back to whatever the stored object holds. For From itself, a null argument still throws at Clone and is logged there, before any property is touched. An exception during the copying is now logged inside RevertToSource and goes no further, so it is not logged twice. The one difference would be a Clone that returns null, which would now pass silently; I consider that improbable for a clone method.

The method is public on the class, but callers that hold only ICtrlIpAPIConfigInternal will probably need it declared there too, which can follow separately. Tests should pin down the restored values, the unchanged SourceIpAPIConfig reference, the baseline after To, and the quiet return when nothing is stored. They should also check that From still fills every property. The assignments go through the properties, so bound views should probably be notified as with any other change, and one test should confirm that for WorkGroup.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Target of To and the basis of Equals; set by From as a clone, or by To on first use.
+        /// Target of To, the basis of Equals and the state RevertToSource goes back to; set by
+        /// From as a clone, or by To on first use.
         /// </summary>
         public ILogicIpAPIConfig SourceIpAPIConfig { get; private set; }
 
@@ -174,6 +175,31 @@
                 // The clone keeps later To calls from modifying the caller's object; a null
                 // argument throws here, is logged, and leaves all properties unchanged.
                 SourceIpAPIConfig = _obj.Clone();
+                RevertToSource();
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Discards edits made since the last From or To by copying the stored logic object back
+        /// into the properties; the stored object itself is kept. Values taken over by SetInternal
+        /// are discarded too, because SetInternal does not update the stored object. To does not
+        /// write IsInstalled, so that property returns to whatever the stored object holds.
+        /// </summary>
+        public void RevertToSource()
+        {
+            try
+            {
+                // Before From or To has run there is no state to go back to, so the current
+                // values stay.
+                if (SourceIpAPIConfig == null)
+                {
+                    return;
+                }
+
                 WorkstationDescription = SourceIpAPIConfig.WorkstationDescription;
                 WorkGroup = SourceIpAPIConfig.WorkGroup;
                 Version = SourceIpAPIConfig.Version ;
